The code that reads a row style from a document is hard to follow. The same long namespace text is typed out thirteen times in one method, element checks are spelled out piece by piece, and an endless loop relies on its first pass quietly doing nothing and on an exit test at the bottom. A typo in any one of those copies would silently drop an attribute or misfile a child. Please make this parsing read plainly, so that what is recognised and when reading stops are obvious. Documents must load exactly as they do today.

Parse does two jobs in one body. It pulls ten attributes off the style:style element, and then it walks the children until it reaches the matching end. Both jobs are correct as far as I can tell, but both are written in longhand, and the longhand hides the few decisions that matter: which names are recognised, which child goes where, and what ends the walk.

The most visible symptom is the namespace URN. It appears thirteen times in the method: once in the elementNamespace local, ten times in GetAttribute calls, and twice in the child tests. The local already holds the right value, yet only the last two conditions use it. A slip in any one copy compiles cleanly, and its effect is silent: GetAttribute returns null for an attribute that is really there, or a row-properties child falls through to the raw XML list.

The child tests have the same trouble. Each one calls IsStartElement, then compares LocalName, then compares NamespaceURI, all on one very long line. XmlReader already has an overload of IsStartElement that takes a local name and a namespace and asks that whole question at once. Like the parameterless form, it moves to the next content node first, so comments and white space between children are passed over in the same way as now.

The loop is the part I find hardest to read. It is a while (true) that begins on style:style itself, runs all three branches against that element knowing that none will record anything, tests for the end at the bottom, and only then reads forward. The comments have to explain why the first pass is harmless and why the exit test sits where it does. When control flow needs that much commentary, I want to change its shape rather than its comments.

So the loop becomes a plain one: while the reader is not at the end of the style, read the next node and handle it. The end test moves into the loop condition, where a reader looks for it. A self-closing style:style is already at its end when the loop begins, so the body never runs. The attributes are read before the loop either way, so they do not depend on the position of the exit test.

This leaves out the first pass over the style:style start tag. That is safe because, on that element, the two specific branches fail on the name and the third is blocked by its inner comparison with elementName and elementNamespace. Nothing is recorded today, and nothing is lost by not asking. It does rest on the reader standing on style:style when Parse begins, which is the assumption the existing loop comment already states.

The order inside a step has to stay as it is: handle the node, check for the end, then read. The sub-parsers and Util.ReadCurrentElementXml all consume from the shared reader, and where each leaves it is their own business. With the end test in the condition, it still runs right after a child is handled and before the next Read. If a helper happens to leave the reader on the closing style tag, the walk stops there, just as it does now.

Moving the three branches into their own method lets the loop say only when to continue, while the branches say only what to do with a child. I keep them in the same order. A later table-row-properties element still replaces an earlier one, because the assignment to rowProperties is unchanged, and each map element still adds one StyleMapping. Anything else that starts an element is still kept as text.

One odd case deserves care. If a style:style start tag turns up directly inside another, the present code does not keep it as raw XML, because the inner name comparison skips it, and a self-closing one even ends the loop. That is not a shape I expect in a sound document, but this work is about clarity, so I keep both behaviours. The name test therefore stays in the third branch and in the end test, written once and shared. The NodeType check beside IsStartElement there can go, since a node that has just been confirmed as a start element is never an end element.

For the attributes, I considered simply passing the existing elementNamespace local to every call. That removes the typo risk, but each line would still carry the reader plumbing and a second argument that never varies. A small private lookup that takes only the local name leaves ten lines that differ only where they should. The namespace itself becomes a constant on the class, because the child dispatch and the end test need it too. I also thought about switching on LocalName, but the namespace would still need a separate check, and that is the kind of detail I want to stop repeating.

The two optional values, auto-update and default-outline-level, are guarded by a null check followed by a length check. string.IsNullOrEmpty is the standard way to say the same thing, so I use it in both places. The comment above those reads, about an absent or empty attribute leaving the default in place, stays true, and Util.ParseBoolean and Util.ParseInteger still receive exactly the strings they receive now.

Take a self-closing style:style with name "ro1" and an empty auto-update. Today Name becomes "ro1", the empty string has length 0 so EnableAutoUpdate is not assigned, and the loop makes one pass that records nothing before IsEmptyElement breaks it. Under the new shape Name is again "ro1", IsNullOrEmpty is true for the empty string so the assignment is skipped, and the loop condition is false at once. In both cases the reader is left on the same element.

Now take a style named "ro2" holding a comment, a table-row-properties element, a style:map and an element from some foreign namespace. Today the first pass does nothing, IsStartElement steps over the comment, rowProperties is replaced, one mapping is added and the foreign element lands in verbatimChildren. With the new loop, the first Read leaves the start tag and the same three outcomes follow in the same order. The end tag satisfies the condition, since its name and namespace match and its NodeType is EndElement.

No public member changes, and AutomaticStyles and MasterPage, which both build a RowStyle from a reader, keep calling it the same way. A test should pin the two examples above, plus an element called table-row-properties in a different namespace, which must end up in the raw XML and not in the row properties. It should also parse two sibling styles in a row, one self-closing and one not, to confirm that the reader position after each lets the next one load.

@@ -25,6 +25,17 @@
         /// </summary>
         private RowProperties rowProperties = new RowProperties();
 
+        /// <summary>
+        /// Local name of the element this class is read from.
+        /// </summary>
+        private const string StyleElementName = "style";
+
+        /// <summary>
+        /// Namespace of the style element, of every attribute Parse reads from it, and of the
+        /// children that are modelled.
+        /// </summary>
+        private const string StyleNamespace = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
+
         public RowStyle()
         {
             family = StyleFamily.Row;
@@ -48,66 +59,84 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string elementName = "style";
-            string elementNamespace = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
-
-            Name = reader.XmlReader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            DisplayName = reader.XmlReader.GetAttribute("display-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            ParentStyle = reader.XmlReader.GetAttribute("parent-style-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            NextStyle = reader.XmlReader.GetAttribute("next-style-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            ListStyle = reader.XmlReader.GetAttribute("list-style-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            MasterPageName = reader.XmlReader.GetAttribute("master-page-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            DataStyle = reader.XmlReader.GetAttribute("data-style-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            Class = reader.XmlReader.GetAttribute("class", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+            Name = GetStyleAttribute(reader, "name");
+            DisplayName = GetStyleAttribute(reader, "display-name");
+            ParentStyle = GetStyleAttribute(reader, "parent-style-name");
+            NextStyle = GetStyleAttribute(reader, "next-style-name");
+            ListStyle = GetStyleAttribute(reader, "list-style-name");
+            MasterPageName = GetStyleAttribute(reader, "master-page-name");
+            DataStyle = GetStyleAttribute(reader, "data-style-name");
+            Class = GetStyleAttribute(reader, "class");
 
             // Both are read as strings first so that an absent or empty attribute leaves the
             // default in place instead of reaching the parsers.
-            string enableAutoUpdate = reader.XmlReader.GetAttribute("auto-update", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            string defaultOutlineLevel = reader.XmlReader.GetAttribute("default-outline-level", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-
-            if (enableAutoUpdate != null && enableAutoUpdate.Length > 0)
+            string enableAutoUpdate = GetStyleAttribute(reader, "auto-update");
+            string defaultOutlineLevel = GetStyleAttribute(reader, "default-outline-level");
+
+            if (!string.IsNullOrEmpty(enableAutoUpdate))
             {
                 EnableAutoUpdate = Util.ParseBoolean(enableAutoUpdate);
             }
 
-            if (defaultOutlineLevel != null && defaultOutlineLevel.Length > 0)
+            if (!string.IsNullOrEmpty(defaultOutlineLevel))
             {
                 OutlineNumberingLevel = Util.ParseInteger(defaultOutlineLevel);
             }
 
-            // The loop starts on style:style itself. On that first pass no branch records
-            // anything, because the name matches elementName, and a self-closing element ends the
-            // loop at once. Otherwise each Read moves forward until the matching end tag.
-            while (true)
-            {
-                // The sub-parser consumes from the shared reader. A second occurrence replaces the
-                // first.
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "table-row-properties" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
-                {
-                    rowProperties = new RowProperties(reader);
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "map" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
-                {
-                    StyleMapping styleMapping = new StyleMapping(reader);
-                    styleMappings.Add(styleMapping);
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    if (reader.XmlReader.LocalName != elementName || reader.XmlReader.NamespaceURI != elementNamespace)
-                    {
-                        verbatimChildren.Add(Util.ReadCurrentElementXml(reader));
-                    }
-                }
-
-                // Tested after the branches so that a self-closing style:style still has its
-                // attributes read before the loop stops.
-                if ((reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == elementNamespace) && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                {
-                    break;
-                }
-
+            // The reader is still on the style:style start tag here. A self-closing element is
+            // already at its end, so the loop body never runs for it.
+            while (!IsAtStyleEnd(reader))
+            {
                 reader.XmlReader.Read();
-            }
+                ParseChild(reader);
+            }
+        }
+
+        /// <summary>
+        /// Stores the child element the reader is on. Does nothing when the reader is not on a
+        /// start element.
+        /// </summary>
+        private void ParseChild(InternalXmlReader reader)
+        {
+            // The sub-parsers consume from the shared reader. A second table-row-properties
+            // replaces the first.
+            if (reader.XmlReader.IsStartElement("table-row-properties", StyleNamespace))
+            {
+                rowProperties = new RowProperties(reader);
+            }
+            else if (reader.XmlReader.IsStartElement("map", StyleNamespace))
+            {
+                styleMappings.Add(new StyleMapping(reader));
+            }
+            else if (reader.XmlReader.IsStartElement() && !IsOnStyleElement(reader))
+            {
+                verbatimChildren.Add(Util.ReadCurrentElementXml(reader));
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute in the style namespace from the current element, or null when it is
+        /// absent.
+        /// </summary>
+        private static string GetStyleAttribute(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.GetAttribute(localName, StyleNamespace);
+        }
+
+        /// <summary>
+        /// True on the start tag as well as on the end tag of style:style.
+        /// </summary>
+        private static bool IsOnStyleElement(InternalXmlReader reader)
+        {
+            return reader.XmlReader.LocalName == StyleElementName && reader.XmlReader.NamespaceURI == StyleNamespace;
+        }
+
+        /// <summary>
+        /// True on the style:style end tag, or on a self-closing style:style, which has none.
+        /// </summary>
+        private static bool IsAtStyleEnd(InternalXmlReader reader)
+        {
+            return IsOnStyleElement(reader) && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
         }
 
         public RowStyle Clone()
